Saving a voucher stores each account and element line under whatever transaction ID the line object itself carries, not under the voucher being saved. A line added in memory without a transaction or ID makes the whole save fail and roll back. A line carrying another voucher's ID gets written to that voucher instead. Creating a new entry from an existing voucher keeps the old lines with the old voucher's IDs, so saving the new entry either collides with the original lines or attaches them to the original voucher. Saved lines should always belong to the voucher being saved, and each should have its own identity.

The connection-level Save replaces the line tables as whole sets. It first deletes every account line whose [transaction] equals entity.ID. Then, for each row in AccountList, it inserts a line whose @transaction parameter is row.Transaction. The element lines go through the same cycle. The existing comment admits the mismatch: a line must already carry the entity's ID to be found by the next delete and load. Nothing in Save makes sure it does. The delete and the reload both filter on entity.ID, while the insert trusts the row.

Lines can reach Save with the wrong value in two ways. The first is a row built in memory by an editor. Its Transaction and ID are probably unset. ADO.NET does not send a parameter whose Value is null, so the insert fails because @transaction or @id was not supplied. The catch block rolls back the locally owned transaction, and the context-level Save reports Fail. The user cannot save a voucher after adding a line unless the calling code happened to fill both fields.

The second way goes through Create. Create takes the current entity object, gives it a new ID from Utility.NewGUID(), clears the name and marks it New. It never touches AccountList or ElementList. Each row keeps the old voucher's ID in Transaction and its old row ID. Here is an example. Voucher A holds account rows r1 and r2, both with Transaction A. After Create the entity has ID B, but the rows still say r1/A and r2/A. Saving B deletes lines where transaction is B, which finds none, then inserts r1 and r2 with transaction A. If [id] is the primary key of the line table, which is probably the case, the insert collides with A's stored lines and the save fails. If it is not, A gains duplicate lines and B gets none, so reloading B shows an empty voucher.

My fix is to make Save decide ownership itself. Inside each insert loop, the @transaction parameter takes entity.ID, the same value the delete and the load use. A row whose ID is null or empty gets a fresh one from Utility.NewGUID(). The row's Transaction is also set to entity.ID, so the object in memory matches what a reload would return. That mirrors what Load already does: it sets each row's Transaction from entity.ID rather than reading it from the column.

I also considered rejecting lines whose Transaction differs from entity.ID. That would turn silent misfiling into an error, but it would still leave the null case failing, and it pushes a detail onto every caller that only Save can settle reliably. Another option was to fix only the parameter and leave the rows alone. Then the in-memory entity would disagree with the database after a successful save, and a row without an ID would still break the insert.

Create needs its own change. Fixing Save alone moves the Create problem rather than removing it. B's lines would now be inserted under B, but still with A's row IDs r1 and r2, and a unique key on [id] would still reject them. So Create re-keys every account and element row right after the entity gets its new ID. Each row gets a fresh ID from Utility.NewGUID(), and its Transaction is set to the new entity ID. After that, r1/A and r2/A become n1/B and n2/B, and saving B writes two lines under B without touching A. I keep the lines instead of clearing them. Callers may rely on Create producing a copy whose lines are prefilled, and re-keying preserves that while making the lines belong to the new entry.

The mutation in both places relies on AccountRow and ElementRow being reference types. Load builds them with new and sets properties before adding them to the list, which fits classes, but I still have to check the definitions. The lists themselves are used with Clear in Load without a null check, so they are probably always initialised. The loops in Create rely on that as well.

There are edge cases. A row that already has an ID keeps it, so editing and resaving an existing voucher still stores the same line IDs as before. The IDs and Transaction values are assigned before the inserts run. If a later insert fails and the transaction rolls back, the rows keep their new values in memory. That is harmless: the next save deletes by entity.ID and inserts the same values again. When a caller passes in its own transaction, nothing changes about who commits. RowNo handling stays as it is, stored as the 1-based position. The doc comments on Create and Save, and the comment explaining the row-owned @transaction, need rewriting, because their current wording would become false.

A test should save a voucher whose lines have null ID and null Transaction. It should check that the save succeeds and that a reload returns the lines with non-empty IDs and Transaction equal to the voucher ID. A second test should load voucher A, run Create, and save the result. A should still have exactly its original lines, and the new voucher should have the same number of lines, all with IDs different from A's. A third test should save a row whose Transaction names another voucher and confirm the row lands under the saved voucher.

@@ -315,7 +315,8 @@
         /// <summary>
         /// Prepares a new, unsaved entry in memory from the current entity and nothing is written
         /// to the database. The entry is returned in context.Data as the same object that was on
-        /// the context.
+        /// the context. Any account and element lines it already holds are kept, but each gets a
+        /// fresh ID and is moved to the new entry's ID.
         /// </summary>
         private bool Create(Context context)
         {
@@ -331,6 +332,21 @@
 
                 entity.ID = Utility.NewGUID();
                 entity.Name = string.Empty;
+
+                // Lines carried over from the current entity still point at its ID and reuse its
+                // line IDs. They are moved to the new entry with fresh IDs, so saving the new
+                // entry neither writes lines under the old voucher nor collides with its stored
+                // line IDs.
+                foreach (General.AccountRow row in entity.AccountList)
+                {
+                    row.ID = Utility.NewGUID();
+                    row.Transaction = entity.ID;
+                }
+                foreach (General.ElementRow row in entity.ElementList)
+                {
+                    row.ID = Utility.NewGUID();
+                    row.Transaction = entity.ID;
+                }
 
                 // Parameter must be a boxed bool that says whether the new entry is a group. Any
                 // other value throws, and the catch block turns that into Fail.
@@ -536,7 +552,8 @@
         /// <summary>
         /// When a transaction is passed in, the caller owns it: this method neither commits nor
         /// rolls it back, even when it fails. Only a transaction it begins itself is committed or
-        /// rolled back here.
+        /// rolled back here. Every line is stored under entity.ID, and lines without an ID are
+        /// given one; the rows in memory are updated to match.
         /// </summary>
         protected bool Save(System.Data.SqlClient.SqlConnection connection, General entity, System.Data.SqlClient.SqlTransaction transaction = null)
         {
@@ -598,14 +615,21 @@
                 foreach (General.AccountRow row in entity.AccountList)
                 {
                     i++;
+                    // A line without an ID gets a fresh one, and every line belongs to the entity
+                    // being saved whatever its own Transaction held. The row in memory is updated
+                    // so it matches what a reload returns.
+                    if (string.IsNullOrEmpty(row.ID))
+                    {
+                        row.ID = Utility.NewGUID();
+                    }
+                    row.Transaction = entity.ID;
                     command.CommandText = @"insert [system.entity.transaction].[accountlist]([id],[transaction],[Account],[AccountName],[DC],[Amount],Mem,[RowNo],Currency,CurrencyName,ExchangeRate)";
                     command.CommandText += @" select @id,@transaction,@account,@accountname,@dc,@amount,@mem,@rowno,@Currency,@CurrencyName,@ExchangeRate";
                     command.Parameters.Clear();
                     command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = row.ID;
-                    // The row's own Transaction value is inserted, not entity.ID. A line must
-                    // therefore carry the entity's ID to be found by the next delete and load,
-                    // which filter on entity.ID.
-                    command.Parameters.Add("@transaction", System.Data.SqlDbType.NVarChar, 38).Value = row.Transaction;
+                    // The line is stored under entity.ID, the same value the delete above and the
+                    // next load filter on, so it is always found again.
+                    command.Parameters.Add("@transaction", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
                     command.Parameters.Add("@account", System.Data.SqlDbType.NVarChar, 38).Value = row.Account;
                     command.Parameters.Add("@accountname", System.Data.SqlDbType.NVarChar, 38).Value = row.AccountName;
                     command.Parameters.Add("@dc", System.Data.SqlDbType.Int).Value = row.DC;
@@ -632,11 +656,17 @@
                 foreach (General.ElementRow row in entity.ElementList)
                 {
                     i++;
+                    // Element lines get the same ID and ownership handling as the account lines.
+                    if (string.IsNullOrEmpty(row.ID))
+                    {
+                        row.ID = Utility.NewGUID();
+                    }
+                    row.Transaction = entity.ID;
                     command.CommandText = @"insert [system.entity.transaction].[elementlist]([id],[transaction],[Element],[ElementName],[DC],[Amount],Mem,[RowNo],Currency,CurrencyName,ExchangeRate)";
                     command.CommandText += @" select @id,@transaction,@element,@elementname,@dc,@amount,@mem,@rowno,@Currency,@CurrencyName,@ExchangeRate";
                     command.Parameters.Clear();
                     command.Parameters.Add("@id", System.Data.SqlDbType.NVarChar, 38).Value = row.ID;
-                    command.Parameters.Add("@transaction", System.Data.SqlDbType.NVarChar, 38).Value = row.Transaction;
+                    command.Parameters.Add("@transaction", System.Data.SqlDbType.NVarChar, 38).Value = entity.ID;
                     command.Parameters.Add("@element", System.Data.SqlDbType.NVarChar, 38).Value = row.Element;
                     command.Parameters.Add("@elementname", System.Data.SqlDbType.NVarChar, 38).Value = row.ElementName;
                     command.Parameters.Add("@dc", System.Data.SqlDbType.Int).Value = row.DC;
